An axis group always draws the linked comments of its channels on its Y axes, and there is no way to switch them off. On a chart with many comments they cover the curves, and the only remedy is to delete them. Please add a setting on the axis group that hides and shows its comments at any time, on by default, without losing them. It must also hold for comments and axes that arrive later. While comments are shown, a Y axis added to a running group should carry the existing comments too, which it does not today.

The axis group puts a charting marker on its Y axes for each single-axis comment presenter, and nothing in that path asks whether comments should be shown. AddCommentPresenterSingleAxis calls AddChartingMarker straight away, hooks the click handler and stores the presenter. The file header lists display width, resolution, time-axis visibility and auto-invoke as settings pushed down to the children, and comments have no counterpart. So a viewer who wants a clean look at the curves has no switch to use.

What I want is a boolean on the group, CommentsVisible, that starts as true. Starting at true matters because existing code sets up groups without knowing about it: the chart presenters assign things such as DisplayWidth and OpenCommentWindow and call RefreshCharting, and none of that should have to change. I use a field initialiser for the default, so it already holds when the constructor body runs and the constructor signature stays as it is.

The main design question is what hiding means. One option is to drop the comment presenters and rebuild them on showing. That throws away objects which still carry the click subscription, and it makes the group forget comments it is supposed to know about. I prefer to keep every presenter in Comments and only detach its charting marker from the axes. Showing is then just attaching again, and nothing in the measurement model is touched.

A visibility flag on the charting marker itself might also work, but nothing in the code I am changing uses one, so I would have to check that it exists and that every axis honours it. Attaching and detaching is what this class already does when comments come and go. The switch goes through the same AddChartingMarker and RemoveChartingMarker calls, so a subclass that places comments differently probably keeps its own placement.

The next question is where to test the flag. Putting it inside those two methods looks shorter, but a subclass that replaces them would bypass the test. It would also make the order awkward, since detaching has to happen after the flag has already turned false. So I test it where the group decides to attach or detach: in AddCommentPresenterSingleAxis, in RemoveComment, and where a new axis picks up existing comments. The two methods remain plain operations.

The setter acts only on a real change. This is more than tidiness: assigning true to a group that already shows its comments would otherwise attach every marker a second time. With the comparison in place, attach and detach calls alternate. The loop runs over a copy of the matching presenters, which costs little and keeps it safe if Comments changes while a marker is being attached.

Stale presenters need a thought. RemoveComment can meet presenters that are already disposed, so Comments may hold some for a while. When hiding, I detach all single-axis presenters, disposed or not, so that nothing lingers on an axis. When showing, I skip the disposed ones, because a comment that has been disposed should not reappear merely because someone flipped a switch.

New axes are the other half. RefreshCharting attaches existing comments to a Y axis it creates, and its comment explains why: AddChartingMarker only reached the axes that existed when the comment was added. The member-change handler also creates axes, yet it only hooks DragDrop, DragOver and DisplayRangeChanged. A Y axis that arrives that way therefore starts without the comments. With a switch this becomes plainly inconsistent, since hiding and showing again would suddenly put them there. I move the loop into one helper, AddCommentsToAxis, and call it from both places.

Take a group with one Y axis and one linked comment, to which a second Y axis is added through the change event. Under the present lines the comment is on one of the two axes. Under the new lines the handler calls AddCommentsToAxis, the orientation is Y and CommentsVisible is true, so the marker goes onto the second axis and the comment is on both. This is a visible difference even for someone who never touches the setting, which is why the request names it.

Now take a group with two Y axes whose CommentsVisible is set to false before a comment arrives. Today there is no such state, and the marker is attached at once. With the new lines the presenter is still created, hooked and stored in Comments, but AddChartingMarker is not called, so no axis carries it. Setting the value to true then runs the loop and attaches the marker, which should put it on both axes. Setting true once more does nothing.

Removal while hidden also has to stay clean. In RemoveComment the presenter is still added to the returned list, so whoever disposes it gets the same object as before; only the detach call is skipped, because the marker is not on any axis at that moment. I adjust the remark above that test, since it now depends on visibility as well. The header text gets a sentence on the new setting. Other kinds of comment presenter are not covered: the switch selects CommentPresenterSingleAxis only, and a group type that draws comments in another way would need its own handling.

Tests should pin down the default first: a fresh group reports true and attaches comments as it does now. Then hide and show with two Y axes, counting the markers on each and checking that Comments keeps its size. Further cases are a comment added while hidden, a comment removed while hidden, a Y axis added by the change event in both states, an X axis that must never receive comments, a repeated assignment of the same value, and a disposed presenter that stays away after showing. I still have to check that the chart redraws by itself when a marker is detached; it probably does, since removing a comment today relies on the same call.

@@ -5,7 +5,8 @@
  * remove presenters as members come and go, and before the group is replaced, everything built for
  * the old group is unhooked and removed. Display width, resolution, time-axis visibility and
  * auto-invoke settings are pushed down to the child presenters whenever they change. Subclasses
- * supply the concrete axis and channel presenters and the image handling.
+ * supply the concrete axis and channel presenters and the image handling. Comments can be hidden
+ * for the whole group; their presenters are kept and only their charting markers leave the axes.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,65 @@
             }
         }
 
+        private bool _CommentsVisible = true;
+
+        /// <summary>
+        /// Shows or hides the single-axis comments of this group; they are visible by default.
+        /// Hiding only takes the charting markers off the axes. The presenters stay in Comments,
+        /// so the comments come back once the value is true again.
+        /// </summary>
+        public bool CommentsVisible
+        {
+            get { return _CommentsVisible; }
+            set
+            {
+                // Only a real change may reach the axes; otherwise showing the comments twice
+                // would attach every marker twice.
+                if (_CommentsVisible != value)
+                {
+                    _CommentsVisible = value;
+                    OnCommentsVisibleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hiding detaches every single-axis comment, while showing leaves out presenters that have
+        /// been disposed in the meantime. The loop runs over a copy of the presenters.
+        /// </summary>
+        private void OnCommentsVisibleChanged()
+        {
+            foreach (CommentPresenterSingleAxis cp in this.Comments.OfType<CommentPresenterSingleAxis>().ToArray())
+            {
+                if (CommentsVisible == false)
+                {
+                    RemoveChartingMarker(cp);
+                }
+                else if (cp.Disposed == false)
+                {
+                    AddChartingMarker(cp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the comments already present to a Y axis that has just appeared, since
+        /// AddChartingMarker only reached the axes that existed at the time the comment was added.
+        /// Does nothing for other axes or while comments are hidden.
+        /// </summary>
+        private void AddCommentsToAxis(AxisPresenter axisConnector)
+        {
+            if (CommentsVisible == false || axisConnector.Axis.Orientation != AxisOrientation.Y)
+            {
+                return;
+            }
+
+            foreach (CommentPresenterSingleAxis cpp in this.Comments.OfType<CommentPresenterSingleAxis>())
+            {
+                axisConnector.AddChartingMarker(cpp.ChartingMarker);
+            }
+        }
+
         private long _DisplayWidth;
 
         internal long DisplayWidth
@@ -342,9 +402,9 @@
                 if (con.Comment == commentM)
                 {
                     // Only single-axis comment presenters own a charting marker on the axes that
-                    // has to be detached.
+                    // has to be detached, and it is attached only while comments are visible.
                     var sm = con as CommentPresenterSingleAxis;
-                    if (sm != null)
+                    if (sm != null && CommentsVisible)
                     {
                         this.RemoveChartingMarker(sm);
                     }
@@ -537,16 +597,7 @@
                             axisConnector.DragOver += Axis_DragOver;
                             axisConnector.DisplayRangeChanged += NeoAxisConnector_DisplayRangeChanged;
 
-                            // Comments already present when a Y axis appears are attached to it
-                            // here, since AddChartingMarker only reached the axes that existed at
-                            // the time the comment was added.
-                            if (axisConnector.Axis.Orientation == AxisOrientation.Y)
-                            {
-                                foreach (CommentPresenterSingleAxis cpp in this.Comments.OfType<CommentPresenterSingleAxis>())
-                                {
-                                    axisConnector.AddChartingMarker(cpp.ChartingMarker);
-                                }
-                            }
+                            AddCommentsToAxis(axisConnector);
                         }
                     }
                 }
@@ -688,6 +739,8 @@
                                 connector.DragDrop += Axis_DragDrop;
                                 connector.DragOver += Axis_DragOver;
                                 connector.DisplayRangeChanged += NeoAxisConnector_DisplayRangeChanged;
+
+                                AddCommentsToAxis(connector);
                             }
                         }
                         else if (mi is TwinCAT.Measurement.Scope.API.Model.Channel channel)
@@ -858,7 +911,11 @@
 
         private void AddCommentPresenterSingleAxis(CommentPresenterSingleAxis presenter)
         {
-            AddChartingMarker(presenter);
+            // A hidden comment still gets its presenter, so that it can be shown later.
+            if (CommentsVisible)
+            {
+                AddChartingMarker(presenter);
+            }
             presenter.Member_Clicked += SubPresenter_Clicked;
             AddCommentPresenter(presenter);
         }
